JSON output only comes in one form: arrays and objects are run together with no whitespace, so a nested document is one long line that is hard to read or compare by eye. Offer an indented form as well, both as a returned string and written to a TextWriter. Each array element and object entry should sit on its own line, two spaces deeper per level, with a space after the colon, `\n` line endings on every platform, and empty containers kept as `[]` and `{}`. The existing output must stay exactly as it is, because messages are built from it.

Today there is one layout. The array loop writes a comma between elements and then goes straight into `Write(output, it)`, and the object loop writes the quoted key, a bare `:` and then the value. Nothing in either loop ever emits a space or a line break, so the structure of a nested value can only be recovered by counting brackets.

That is the right choice for text that travels between machines, and the wrong one for text a person has to read. Someone inspecting a nested object while diagnosing a problem has to paste it into another tool first, or squint at it. The writer already walks the containers depth-first, so it is the one place that knows the nesting level at the moment each element is written.

The present output cannot change, though. `JsonArray` and `JsonObject` format themselves through `Format`, `JsonObject` also passes itself to `Write` with a writer, and the messaging client turns message content into UTF-8 bytes from `Format`. There are also tests that compare the result of `Format` with exact strings. So the readable form has to be something a caller asks for explicitly, and the two existing entry points have to keep their signatures and their text.

I add `FormatIndented` next to `Format` and `WriteIndented` next to `Write`. The pairing mirrors what is there: one returns a string, the other writes to a `TextWriter` the caller owns. Separate names seem clearer to me than a boolean argument, because a bare `true` at a call site says nothing about layout. They also stay out of the overload set of `Write`, which already has a private variant taking a `String`.

The quickest alternative would be to take the compact string and re-indent it afterwards. I don't want that. It would need a small scanner that knows when it is inside a quoted string and when a quote is escaped, and it would force the whole text into memory even when the caller handed over a writer. A second copy of the walking code is worse still, since every type branch would then exist twice and could drift apart.

Instead I move the existing body of `Write` into a private `WriteValue` that takes one extra argument, `depth`. `Write` calls it with the constant `Compact`, which is -1, and `WriteIndented` calls it with 0. One integer therefore carries both facts the containers need: whether to lay the text out at all, and how deep the current value sits. There is no static state, so two callers using different layouts at once do not affect each other.

At the top of `WriteValue` I compute `innerDepth`, the level for the children. It is `depth + 1` normally, but stays `Compact` when `depth` is `Compact`. That special case matters: adding one to -1 blindly would give 0, and the children of a compact container would suddenly be laid out as if they were top-level indented values. Both recursive calls pass `innerDepth`, so the mode chosen at the top holds all the way down.

Line breaks go through one helper, `WriteLineBreak`. In compact mode it returns at once; otherwise it writes a newline followed by two spaces for each level. Each loop calls it after the separator and before the element or key, which leaves the comma at the end of the previous line, where readers expect it. After the loop it is called once more with the container's own `depth`, so the closing bracket lines up with the start of the line that opened it.

Empty containers need care, because a break before the closing bracket would turn `[]` into a bracket, an empty line's worth of layout and another bracket. The loops already track whether anything has been written, through `first` in the array and `h` in the object. Both start out true and turn false only after an element, so making the closing break conditional on them keeps `[]` and `{}` on one line. It also avoids asking the containers for a count.

For a concrete case, take an object with the key `names` holding an array of the strings `x` and `y`, and the key `tags` holding an empty array, enumerated in that order. Today the only available text is `{"names":["x","y"],"tags":[]}`, and `Format` still returns exactly that, since every call to the helper returns immediately and the extra space after the colon is skipped. `FormatIndented` gives, with line breaks spelled as `\n`, `{\n  "names": [\n    "x",\n    "y"\n  ],\n  "tags": []\n}`. There is no trailing newline, so the caller decides how the text ends.

A scalar at the top level is the other simple case. The string `x` passed to `FormatIndented` should come out as `"x"`, just as from `Format`, because only the container branches look at `depth`. Newlines inside string contents are no concern either: the escaping routine probably turns them into `\n` escapes, as the header comment says only ASCII below 128 is kept literal and control characters have to be escaped in JSON anyway. Indentation therefore never reaches into a quoted string.

I write a plain `'\n'` rather than calling `WriteLine`. `WriteLine` would follow the writer's `NewLine`, so the string form would differ between Windows and other systems, and an expected value in a test would have to be normalised. JSON accepts either ending as whitespace, so nothing is lost in validity. The cost is that a very old text viewer may not break the lines, which I accept for a stable result.

Two comments have to move with the code. The header names `Write` and `Format` as the ways in, so it should mention the indented pair and what they do differently. The summary that sat on `Write` describes the branches, which now belong to `WriteValue`, while the warning that a failure leaves partial text on the writer still matters to callers and stays on the public methods.

Tests should pin the exact indented text for the example above, the untouched forms of an empty array and an empty object both at the top level and nested, and an array of objects three levels deep, so that closing brackets are checked at more than one level. I also want a test that `FormatIndented` and `WriteIndented` on a `StringWriter` agree, and one that parses the indented text and formats it compactly again to get the compact original. That last one relies on `JsonReader` skipping whitespace between tokens, which any JSON reader should do but which still has to be checked here. The existing exact comparisons on `Format` already guard the compact form.

@@ -1,6 +1,8 @@
 /*
  * Turns .NET values into JSON text, either on a TextWriter through Write or as a string through
- * Format, by choosing a branch from each value's runtime type. JsonArray and JsonObject are walked
+ * Format, by choosing a branch from each value's runtime type. WriteIndented and FormatIndented
+ * produce the same JSON laid out for reading, with one array element or object entry per line.
+ * Both layouts share one walk, which carries the nesting depth. JsonArray and JsonObject are walked
  * recursively, so containers are written depth-first. Byte arrays and BigBinary contents become
  * base64 strings. Strings, chars and BigString contents share one escaping routine that keeps only
  * ASCII below 128 literal. BigString and BigBinary are read in chunks and written inside a single
@@ -18,6 +20,16 @@
       public abstract class JsonWriter
       {
             /// <summary>
+            /// Passed as the depth to write containers without any layout whitespace.
+            /// </summary>
+            private const int Compact = -1;
+
+            /// <summary>
+            /// Written once per nesting level at the start of each indented line.
+            /// </summary>
+            private const string IndentUnit = "  ";
+
+            /// <summary>
             /// Encodes an object into its JSON representation. Values of types that have no
             /// special handling are written using their ToString() result.
             /// </summary>
@@ -34,11 +46,46 @@
             }
 
             /// <summary>
-            /// Each branch writes one complete JSON value straight to output. A failure part way
-            /// through leaves partial text on the writer.
+            /// Encodes an object as Format does, but with every array element and object entry on
+            /// its own line, indented by two spaces per nesting level.
+            /// </summary>
+            /// <param name="value">The value to be JSON-encoded.</param>
+            /// <returns>An indented JSON-encoded version of the value.</returns>
+            public static String FormatIndented(Object value)
+            {
+                  StringWriter writer = new StringWriter();
+                  WriteIndented(writer, value);
+                  writer.Flush();
+                  return writer.ToString();
+            }
+
+            /// <summary>
+            /// Writes one complete JSON value straight to output, with no layout whitespace. A
+            /// failure part way through leaves partial text on the writer.
             /// </summary>
             public static void Write(TextWriter output, Object value)
             {
+                  WriteValue(output, value, Compact);
+            }
+
+            /// <summary>
+            /// Writes one complete JSON value straight to output in the layout of FormatIndented.
+            /// No line break follows the value. A failure part way through leaves partial text on
+            /// the writer.
+            /// </summary>
+            public static void WriteIndented(TextWriter output, Object value)
+            {
+                  WriteValue(output, value, 0);
+            }
+
+            /// <summary>
+            /// Each branch writes one complete JSON value. depth is the nesting level of value, or
+            /// Compact, and only the container branches use it.
+            /// </summary>
+            private static void WriteValue(TextWriter output, Object value, int depth)
+            {
+                  // Compact has to stay Compact for the children, not count up to level 0.
+                  int innerDepth = (depth == Compact) ? Compact : depth + 1;
                   JsonArray array;
                   bool first;
 
@@ -68,9 +115,17 @@
                                     output.Write(',');
                               }
 
-                              Write(output, it);
+                              WriteLineBreak(output, innerDepth);
+                              WriteValue(output, it, innerDepth);
 
                               first = false;
+                        }
+
+                        // The closing bracket returns to the array's own level. An empty array
+                        // gets no line break and stays [].
+                        if (!first)
+                        {
+                              WriteLineBreak(output, depth);
                         }
 
                         // end array
@@ -98,14 +153,25 @@
                               }
 
                               // key
+                              WriteLineBreak(output, innerDepth);
                               WriteQuoted(output, key);
 
                               output.Write(':');
+                              if (depth != Compact)
+                              {
+                                    output.Write(' ');
+                              }
 
                               // value
-                              Write(output, obj);
+                              WriteValue(output, obj, innerDepth);
 
                               h = false;
+                        }
+
+                        // As for arrays, an empty object stays {}.
+                        if (!h)
+                        {
+                              WriteLineBreak(output, depth);
                         }
 
                         // end object
@@ -276,6 +342,24 @@
                   }
             }
 
+            /// <summary>
+            /// Starts a new line indented for depth, or does nothing when depth is Compact.
+            /// </summary>
+            private static void WriteLineBreak(TextWriter output, int depth)
+            {
+                  if (depth == Compact)
+                  {
+                        return;
+                  }
+
+                  // Always \n rather than output.NewLine, so the text is the same on every platform.
+                  output.Write('\n');
+                  for (int i = 0; i < depth; i++)
+                  {
+                        output.Write(IndentUnit);
+                  }
+            }
+
             private static void WriteUnicodeEscape(TextWriter output, char c)
             {
                   output.Write(String.Format("\\u{0:x4}", (int)c));
